SendMIME can only be driven by typing at the console. It always asks for the MIME file and the SMTP host. It always ends with a three-second pause. Its process exit code is zero even when loading, connecting or sending fails. This makes it useless in scripts or scheduled jobs.

It should accept the MIME file path and the mail host as optional command-line arguments, prompting only for whichever is missing. It should print a short usage line when given too many arguments. It should skip the closing pause when both values were supplied. Its exit code should report the LastError of the step that ended the run.

Today `Main` is declared `static void Main(string[] args)` but never looks at `args`. The file path comes from `ReadInput("Load MIME information to the following MIME file: ", false)`. The host comes from a second `ReadInput` call. Both loop until something longer than one character is typed, so the program cannot run without someone at the keyboard. When it finishes it prints "Ready." and sleeps 3000 ms, then returns with exit code 0 whatever `mail.LastError` or `server.LastError` said. A calling script therefore cannot tell a successful send from a failed load.

The fix has three parts. The two inputs get an argument-first source. `Main` returns an `int`. The pause becomes conditional. I keep `ReadInput` exactly as it is, because interactive behaviour should not change. I add a small helper that takes `args`, a position and the prompt text. If the argument at that position exists and is non-empty, the helper echoes the prompt followed by the value, so the console log still shows what was used, and returns it. Otherwise it falls back to `ReadInput(strTitle, false)`. Positional arguments fit the two fixed values this program needs. Named switches would be overkill for two strings, and the rest of the code has no parsing style to follow.

I considered routing arguments through `ReadInput` itself by adding a parameter. That would make its loop and its one-character rule harder to read. It would also mix "where does the value come from" with "how do I read the console". A separate helper keeps `ReadInput` untouched. One side effect is deliberate: a value given as an argument is taken as is, even a single character, while typed input still needs more than one character.

For the exit code I introduce `exitcode`, starting at 0. If `LoadMIME` leaves `mail.LastError` non-zero, the existing `if` is skipped, so a new `else` records `mail.LastError`. If `Connect` fails, an `else` on the inner `if` records `server.LastError`. After `Send`, `exitcode` takes `server.LastError` right after the result line is printed and before `Disconnect`, so a later disconnect cannot overwrite it. `LastError` is compared with 0 and concatenated into strings, so it is probably an integer property and can be assigned directly. `Main` then ends with `return exitcode;`. Changing the entry point from `void` to `int` is safe because nothing calls `Main` directly.

I compute `interactive` as `args.Length < 2`. With zero or one argument a person still has to type at least the host, and the window may close as soon as the process ends, so the 3000 ms sleep stays. With both arguments the run is unattended and the sleep only slows a script down, so it is skipped. More than two arguments is almost certainly a mistake, such as an unquoted path with spaces. In that case the program prints "Usage: SendMIME [mimefile [mailhost]]" and returns 1 before any COM object is created.

Edge cases follow from this. An empty string passed as an argument falls back to the prompt, just as a missing one does. With only the file argument given, the host is still prompted, and the host prompt still appears only after a successful load. That ordering stays because the helper call sits where the old `ReadInput` call was, inside `if (mail.LastError == 0)`. The messages "LoadMIME, result:", "Connect, result:", "Send, result:", "Disconnected." and "Ready." stay exactly as they are.

Two examples. Under the present code, running the program with the arguments `message.eml` and a host name still prompts "Load MIME information to the following MIME file: ". It waits for typed input, sleeps three seconds, and exits with 0 even if the send failed. Under the new code it prints that prompt with "message.eml" appended, loads it, and uses the host. It does not sleep, and it exits with 0 on success or with the failing step's LastError. Run with no arguments, the new code behaves as today except for the exit code. Run with three arguments, it prints the usage line and exits with 1.

A test should pin down several things. With two arguments there is no console read and no pause. A missing second argument still prompts for the host. Each failure point yields its own LastError as the exit code. Three arguments produce the usage line and exit code 1.

@@ -13,22 +13,31 @@
     class SendMIME
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string filepath;
             string mailhost;
+            int exitcode = 0;
+            bool interactive = (args.Length < 2);
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: SendMIME [mimefile [mailhost]]");
+                return 1;
+            }
+
             AEMAILLib.SmtpMail mail = new AEMAILLib.SmtpMailClass();
             AEMAILLib.SmtpServer server = new AEMAILLib.SmtpServerClass();
             AEMAILLib.EmailConstantsClass Emailconst = new AEMAILLib.EmailConstantsClass();
             object obj;
 
             //Get MIME to send from a MIME file:
-            filepath = ReadInput("Load MIME information to the following MIME file: ", false);
+            filepath = GetArgument(args, 0, "Load MIME information to the following MIME file: ");
             mail.LoadMIME(filepath);
             Console.WriteLine("LoadMIME, result: " + mail.LastError + " (" + mail.GetErrorDescription(mail.LastError) + ")");
             if (mail.LastError == 0)
             {
-                mailhost = ReadInput("Enter mail server (IP address or host name): ", false);
+                mailhost = GetArgument(args, 1, "Enter mail server (IP address or host name): ");
                 server.Clear();
                 server.Connect(mailhost, "", "");
                 Console.WriteLine("Connect, result: " + server.LastError + " (" + server.GetErrorDescription(server.LastError) + ")");
@@ -39,13 +48,38 @@
                     obj = mail;
                     server.Send(ref obj);
                     Console.WriteLine("Send, result: " + server.LastError + " (" + server.GetErrorDescription(server.LastError) + ")");
+                    exitcode = server.LastError;
                     server.Disconnect();
                     Console.WriteLine("Disconnected.");
                 }
+                else
+                {
+                    exitcode = server.LastError;
+                }
+            }
+            else
+            {
+                exitcode = mail.LastError;
             }
 
             Console.WriteLine("Ready.");
-            System.Threading.Thread.Sleep(3000);
+            if (interactive)
+            {
+                System.Threading.Thread.Sleep(3000);
+            }
+            return exitcode;
+        }
+
+        // Returns the command-line argument at the given position when it is present and not empty;
+        // otherwise asks for the value on the console.
+        private static string GetArgument(string[] args, int index, string strTitle)
+        {
+            if (args.Length > index && args[index].Length > 0)
+            {
+                Console.WriteLine(strTitle + args[index]);
+                return args[index];
+            }
+            return ReadInput(strTitle, false);
         }
 
         private static string ReadInput(string strTitle, bool bAllowEmpty)
